When a call to the bridge service gets no answer, the exception says nothing about the call. A refused connection surfaces as a general transport error, and a client timeout looks like a cancellation the caller asked for. Neither names the address or action, so a wrong configured address is hard to tell from a slow service.

Both failures should name the full address called, without any credentials, and give the cause or the time waited. Exception types must stay catchable as today, with the original failure kept inside. A timeout should be recognisable as one, and a caller's own cancellation must pass through untouched.

The present code awaits _httpClient.PostAsync on RoutePrefix + action directly in a using statement, so whatever HttpClient throws goes to the caller as it is. That is correct as far as types go, but the exception is built by a layer that knows nothing of the bridge. The one place that knows which action is being sent adds nothing to it.

Two failures matter here, because in both there is no response to read. The first is an HttpRequestException: name lookup fails, the connection is refused, or it breaks off. The second is HttpClient's own timeout, which arrives as a TaskCanceledException, the same type a caller gets after cancelling its own token. Code that treats cancellation as "the user changed their mind" therefore probably swallows a dead service without a word.

Take action "login" with nothing listening at the base address. Today the outer message is the platform's, on some runtimes only "An error occurred while sending the request." With the new lines it reads "The bridge call to", then the base address with api/bridge/login, then "failed:" and the text of the innermost exception, for instance "Connection refused". Now take "execute" on a client whose timeout is 100 seconds. Today an older runtime says "A task was canceled."; the new text names the address ending in api/bridge/execute and says it got no answer within 100 seconds.

I considered turning these failures into an unsuccessful Result, since callers already check Succeeded after a logout. But a Result is what the service answered, and here it answered nothing; code that catches the exceptions today would also stop seeing them. So I keep throwing, and keep the types: an HttpRequestException stays one, and a timeout stays a TaskCanceledException. Throwing a bare TimeoutException would read better but would slip past every existing catch for cancellation. Instead the TimeoutException goes inside the TaskCanceledException, which is how newer runtimes already present a timeout, so one check on InnerException works on all of them. The original exception sits one level below that.

To separate the timeout from a real cancellation I filter on cancellationToken.IsCancellationRequested. If the caller's token is cancelled, the filter does not match and the original exception passes with its own token and stack. If the timeout and the caller's cancellation coincide, it counts as the caller's, which is the harmless reading. One imprecision remains: CancelPendingRequests on the shared client also ends in this branch and would be described as a timeout. I accept that, as it is a rare thing to do to an injected client.

The address deserves care. It comes from configuration, so the resolved form is what helps: a base address with a path but no trailing slash loses its last segment when combined, and the message should show that. I combine the two with Uri in the same way HttpClient does. A base address may carry user information, so I take only the HttpRequestUrl components, which leave that out. The request body never enters the message, which matters because a login request holds a password. A client without a base address fails with InvalidOperationException before anything is sent, and neither catch touches it, so the helper always has a base address to work with.

The sending moves into a small private method, so the catches surround only the post and not the reading of the result. Failures while the answer is being read therefore keep whatever form NavClient.ReadResultAsync gives them. The using statements still dispose content and response. One visible difference is that code looking directly at InnerException of an HttpRequestException now finds the original HttpRequestException first, with the socket error one step deeper; GetBaseException still reaches it.

Tests need only a stub message handler. One that throws HttpRequestException should yield the same type, a message with the action's address and the original as InnerException. One that never completes, with a short timeout, should yield a TaskCanceledException holding a TimeoutException. The same handler with a token the caller cancels should yield a cancellation without that inner exception. A base address with user information should show none of it in the message.

@@ -2,8 +2,10 @@
  * Every public method forwards to PostAsync with its action name. The injected HttpClient supplies
  * the base address and default headers, so SetAcceptLanguageHeader changes the language of every
  * later call made through that client. Requests are serialized with the default JSON settings, and
- * each answer is read through NavClient.ReadResultAsync.
+ * each answer is read through NavClient.ReadResultAsync. A call that gets no answer keeps the
+ * exception type HttpClient gives it, but its message names the address that was called.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,7 +21,9 @@
     /// <summary>
     /// The bridge service over HTTP: each call posts its request model as JSON to
     /// api/bridge/{login|logout|execute|formula} under the client's base address and reads a
-    /// Result back.
+    /// Result back. When no answer arrives, a transport failure is thrown as HttpRequestException
+    /// and a client timeout as TaskCanceledException with a TimeoutException inside. Cancellation
+    /// through the caller's own token is passed on unchanged.
     /// </summary>
     public class BridgeServiceClient : IBridgeServiceClient
     {
@@ -61,8 +65,35 @@
             // The request body uses ToJson's default settings, keeping property names as declared.
             // Content and response are both disposed once the result has been read.
             using (var content = new StringContent(request.ToJson(), Encoding.UTF8, "application/json"))
-            using (var response = await _httpClient.PostAsync(RoutePrefix + action, content, cancellationToken).ConfigureAwait(false))
+            using (var response = await SendAsync(RoutePrefix + action, content, cancellationToken).ConfigureAwait(false))
                 return await NavClient.ReadResultAsync<T>(response, ResultSettings).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(string route, HttpContent content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _httpClient.PostAsync(route, content, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is often general; the innermost one holds the actual cause.
+                throw new HttpRequestException($"The bridge call to {DescribeAddress(route)} failed: {ex.GetBaseException().Message}", ex);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client's own timeout ended the call.
+                var message = $"The bridge call to {DescribeAddress(route)} got no answer within {_httpClient.Timeout.TotalSeconds} seconds.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
+
+        private string DescribeAddress(string route)
+        {
+            // Resolved the way HttpClient does it. HttpRequestUrl leaves out any user information
+            // in the base address.
+            var address = new Uri(_httpClient.BaseAddress, route);
+            return address.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
         }
     }
 }
